The loader can extract either an image or a video texture from a slot as a general texture, but loading one back only works when the caller already knows which kind it holds. Let callers hand any extracted texture, including none at all, straight back to a slot. A video aimed at a slot that cannot hold video should be refused clearly, leaving that slot untouched. Existing image and video loads must behave as they do now.

The loader moves textures in both directions, but the two directions are not symmetric. ExtractTextureFrom rebuilds an image or a video texture, depending on the recorded sources, and its result is typed as the common Texture. LoadIntoSlot has one overload per concrete kind, and the image one takes an ImageTexture. C# picks the overload from the static type at compile time, and a Texture does not convert implicitly to either kind, so an extracted value cannot be passed back without a type test. The albedo view model loads both kinds through separate calls, so it probably makes that distinction itself.

I want that decision to sit in the loader, which already knows both kinds. A third LoadIntoSlot taking a Texture and a TextureSlotBase can look at the runtime type and forward to the matching overload. Turning the two existing overloads into one general method would be the other route, but it would mix their separate rules for sources and thumbnails and put working calls at risk. Forwarding keeps the new method free of loading logic: it does not touch the loading flag or the slot itself, so that bookkeeping stays with whichever overload does the work.

Take a variable of type Texture that holds a VideoTexture, with an albedo slot as the target. Today that call does not compile; with the new overload it reaches the video load with the slot narrowed to AlbedoTextureSlot. If the same variable holds an ImageTexture, it goes to the image load for any kind of slot. If it is null, which extraction returns for a disabled slot or an empty file path, it goes to the image load as a null ImageTexture and clears the slot. The cast matters there, because it makes the choice of overload explicit.

The awkward combination is a video and a slot that is not an albedo slot. The compiler rules this out when the concrete video type is used, but the general signature lets it through, so it has to be caught at run time. I throw an ArgumentException naming targetSlot before anything is forwarded, so the slot keeps what it had. Showing the thumbnail as a still image instead would silently lose the video on the next extraction. A texture that is neither kind gets an ArgumentOutOfRangeException rather than being ignored.

Existing calls keep their meaning, since an argument typed ImageTexture or VideoTexture matches its specific overload better than the general one. For the same reason the forwarding calls cannot recurse. The opening comment speaks only of image and video overloads, so it needs to mention the third. Tests should pin down the round trip for both kinds through a Texture variable, the cleared slot for null, and the refused video, checking in that last case that the slot's recorded sources are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves textures between material data and editor texture slots in both directions, and keeps
- * track of where a slot's image came from. LoadIntoSlot, which has image and video overloads,
+ * track of where a slot's image came from. LoadIntoSlot, which has image and video overloads and
+ * a general one that picks between them by the texture's runtime type,
  * clears the slot, copies transformation, inversion and brightness, sets the displayed image
  * according to the source kind, and records the original sources. ExtractTextureFrom later
  * rebuilds an image or video texture from those recorded sources and the slot's current settings.
@@ -47,6 +48,36 @@
             _materialExporter = materialExporter;
         }
 
+        /// <summary>
+        /// Loads a texture whose kind is only known at run time, such as one returned by
+        /// ExtractTextureFrom. Null clears the slot; a video texture needs an albedo slot.
+        /// </summary>
+        public void LoadIntoSlot(Texture texture, TextureSlotBase targetSlot)
+        {
+            switch (texture)
+            {
+                // The image overload accepts null and leaves the slot empty.
+                case null:
+                    LoadIntoSlot((ImageTexture)null, targetSlot);
+                    break;
+
+                case ImageTexture imageTexture:
+                    LoadIntoSlot(imageTexture, targetSlot);
+                    break;
+
+                case VideoTexture videoTexture when targetSlot is AlbedoTextureSlot albedoSlot:
+                    LoadIntoSlot(videoTexture, albedoSlot);
+                    break;
+
+                // Thrown before any load begins, so the slot keeps its current texture.
+                case VideoTexture _:
+                    throw new ArgumentException("Only an albedo slot can hold a video texture", nameof(targetSlot));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(texture), "Unsupported texture type");
+            }
+        }
+
         public void LoadIntoSlot(ImageTexture imageTexture, TextureSlotBase targetSlot)
         {
             // The finally block below resets both the flag and the slot's loading state, even when
